The serializer methods that take a type name only find types in the serializer's own assembly or in mscorlib, unless the caller passes an assembly-qualified name. A plain full name for a type in a Unity module, a plugin or another script assembly therefore logs "Not a valid type" and produces null. Both the string-to-object and object-to-string methods should accept a full type name from any assembly that is currently loaded. Names that work today must keep resolving exactly as they do now. If the same full name exists in more than one assembly, the user should get a warning.

Both name-based methods, FromString(this string, string) and ToString(object, string), turn their name into a Type with a bare Type.GetType(type). If that returns null, each logs "Not a valid type: ..." and returns null. The doc comment above FromString already states the limit. Without an assembly qualifier, Type.GetType only searches the calling assembly and mscorlib. The calling assembly here is whichever one holds this static class. Any type that lives elsewhere is invisible unless the caller knows and spells out its assembly name. That includes UnityEngine types, types in an asmdef-separated assembly, and types in a plugin DLL.

PropertyBase passes its own propType name through these methods. Today that probably works only because the property classes are compiled into the same assembly as the serializer. If property types ever move into their own assembly, or if another part of the program passes a type name, the call fails quietly at run time with a null. Asking every caller to build assembly-qualified names is brittle. Unity's module assemblies also have names that differ between versions and between editor and player, so the qualifier is not stable.

My plan is to put the lookup in one private helper that both methods call. It tries Type.GetType first, unchanged, so every name that resolves today resolves to the same Type by the same route. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with Assembly.GetType(type, false). This keeps the existing behaviour as the fast, exact path and adds a fallback only where the old code gave up.

The code suggests two other routes, and I reject both. I could require callers to pass assembly-qualified names and improve the error message. That pushes the problem onto every caller and does nothing about the unstable module names. I could also add overloads that take a Type instead of a string. Those would not help callers who store the type as text, and PropertyBase clearly keeps a string. Searching loaded assemblies by full name is the natural reading of "a type name resolved at run time", which is how the file header already describes the feature.

One edge case needs care. Assembly.GetType rejects names that carry an assembly qualifier by throwing ArgumentException rather than returning null. An assembly-qualified name whose assembly is not loaded reaches the fallback after Type.GetType has already returned null. If the loop let that exception escape, the method would throw where it used to log and return null. So each per-assembly lookup is wrapped in a catch for ArgumentException that simply moves on. The end result for such a name stays the same as today: the error is logged and null is returned.

The second edge case is ambiguity. The same full name can exist in two loaded assemblies, for example a copied plugin or an editor assembly next to a runtime one. I keep the first match in the order GetAssemblies returns and log a Debug.LogWarning naming both assemblies, so the choice is not silent. I do not treat ambiguity as an error. Refusing to resolve would turn a working situation into a null result, and the first assembly is a sensible default. A null argument still goes straight into Type.GetType first, so it behaves as before. I am deliberately not adding short-name matching, because a bare class name is far more likely to collide.

Other parts of the file need to change too. Both methods switch from Type.GetType to the helper. The doc comment on FromString currently says names are found only in the calling assembly or mscorlib, and that becomes false, so I rewrite it to describe the new rule while keeping the sentence about logging and returning null. ToString(object, string) gets a matching short doc comment. The file header gains a sentence about the fallback, and System.Reflection is imported for Assembly. The error messages, the null return and the SafeReader path stay as they are. The generic FromString<T>, ToString<T>, EncapsulateStrings and DecapsulateString do not touch type names and are unaffected.

Here are two concrete cases. With type "UnityEngine.Vector3", the present code gets null from Type.GetType, because Vector3 does not live in this assembly or mscorlib. It logs "Not a valid type: UnityEngine.Vector3; Could not perform Serializer.ToString()." and returns null. With the helper, the loop finds Vector3 in whichever UnityEngine assembly defines it, and XmlSerializer writes its public fields. With type "LANNETEC.Engine.PropertyString", Type.GetType probably succeeds already, and the helper returns on that first line, so the result is identical before and after.

A test should check four things. A full name from a non-calling assembly, such as UnityEngine.Vector3, now round-trips through ToString(object, string) and FromString(string, string). A name Type.GetType already resolves returns the same Type as before. An unloaded assembly-qualified name still logs the error and returns null instead of throwing. A name defined in no assembly still returns null with the same message.

@@ -1,6 +1,8 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, either through a compile-time type
- * parameter or through a type name resolved at run time. Every read goes through SafeReader, so
+ * parameter or through a type name resolved at run time. A type name that Type.GetType cannot find
+ * is looked up by full name in every assembly loaded into the current AppDomain. Every read goes
+ * through SafeReader, so
  * deserializing skips DTDs and resolves no external resources. EncapsulateStrings and
  * DecapsulateString pack a string array into one XML string and back, giving a round trip for
  * lists of values.
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 
 using System;
+using System.Reflection;
 
 using UnityEditor;
 
@@ -26,6 +29,43 @@
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
             return XmlReader.Create(textReader, settings);
+        }
+
+        /// <summary>
+        /// Resolves a type name for the non-generic FromString and ToString. Type.GetType is tried
+        /// first, so assembly-qualified names and names in this assembly or mscorlib resolve as
+        /// they always have. Otherwise the full name is looked up in every assembly loaded into the
+        /// current AppDomain. If more than one assembly defines it, a warning is logged and the
+        /// first match in load order is used. Returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveType(string type) {
+            Type t = Type.GetType(type);
+            if (t != null) {
+                return t;
+            }
+
+            Type found = null;
+            Assembly foundIn = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                Type candidate;
+                try {
+                    candidate = assembly.GetType(type, false);
+                } catch (ArgumentException) {
+                    // Assembly.GetType rejects assembly-qualified names; such a name has already
+                    // failed Type.GetType, so it cannot resolve here either.
+                    continue;
+                }
+                if (candidate == null) {
+                    continue;
+                }
+                if (found == null) {
+                    found = candidate;
+                    foundIn = assembly;
+                } else {
+                    Debug.LogWarning("Type " + type + " is defined in both " + foundIn.GetName().Name + " and " + assembly.GetName().Name + "; using the one from " + foundIn.GetName().Name + ".");
+                }
+            }
+            return found;
         }
 
         public static T FromString<T>(this string toDeserialize) {
@@ -44,12 +84,12 @@
         }
 
         /// <summary>
-        /// Type.GetType finds only names in the calling assembly or mscorlib unless the name is
-        /// assembly-qualified. An unresolved name logs an error and returns null instead of
-        /// throwing.
+        /// The type name may be assembly-qualified, or a full name (namespace and type) from any
+        /// assembly loaded into the current AppDomain; see ResolveType. An unresolved name logs an
+        /// error and returns null instead of throwing.
         /// </summary>
         public static object FromString(this string toDeserialize, string type) {
-            Type t = Type.GetType(type);
+            Type t = ResolveType(type);
             if (t == null) {
                 Debug.LogError("Not a valid type: " + type + "; Could not perform Serializer.FromString().");
                 return null;
@@ -60,8 +100,12 @@
             return xmlSerializer.Deserialize(SafeReader(stringReader));
         }
 
+        /// <summary>
+        /// Resolves the type name the same way as FromString. An unresolved name logs an error and
+        /// returns null instead of throwing.
+        /// </summary>
         public static string ToString(object toSerialize, string type) {
-            Type t = Type.GetType(type);
+            Type t = ResolveType(type);
             if (t == null) {
                 Debug.LogError("Not a valid type: " + type + "; Could not perform Serializer.ToString().");
                 return null;
